The name and National Insurance number rules accept values they are meant to reject. The name pattern is described as rejecting line feeds, yet a first or last name that ends in a single line feed, such as "Ann" followed by a newline, passes. The National Insurance number pattern is described as two letters followed by digits in space-separated pairs, yet it accepts tabs or line breaks as separators, a trailing line feed, and digits from non-Latin scripts. Invalid values therefore reach later processing with no error. These rules should reject every such value, while everything valid today still passes and the error codes stay the same.

The FirstName and LastName rules share one pattern, "^[^0-9\\r\\n\\t|\"]{1,100}$". The comment above the FirstName rule says it allows 1 to 100 characters and rejects digits, carriage return, line feed, tab, pipe and double quote. The character class does exclude those characters. The weakness is the end anchor. In .NET, without the Multiline option, `$` matches at the very end of the input and also just before a final line feed. FluentValidation's MatchesRegex(string) probably builds the Regex without extra options, so that rule applies here.

Take "Ann\n" as FirstName. The class matches "Ann", which is three characters and within the 1 to 100 range. `$` then matches at the position just before the trailing "\n", so the whole match succeeds and BR_FirstName_01 stays silent. The line feed the comment promises to reject gets through when it is the last character. A line feed in the middle, as in "An\nn", still fails, because `$` only makes that allowance for a final newline. The LastName rule has the same pattern and the same gap, so "Smith\n" passes BR_LastName_01 as well.

The NINumber rule, FD_NINumber_01, has three separate gaps. It ends with `$`, so "AB123456\n" passes for the same reason. Its spaced form is written as `\\s\\d{2}\\s\\d{2}\\s\\d{2}(\\s[A-D ])?`. The comment describes this form as three space-led pairs, but `\s` matches any whitespace, including tab, carriage return and line feed. "AB\t12\t34\t56" therefore passes today, and so does a value whose separators are line breaks. Finally, `\d` in .NET matches any Unicode decimal digit, not only 0 to 9. Two valid letters followed by six Arabic-Indic or Devanagari digits also pass today.

The fix is to make each pattern say exactly what its comment says. For the names, I replace `$` with `\z`. `\z` matches only at the absolute end of the input, so nothing, not even a final line feed, can follow the last class character. The character class stays as it is. The comment states the allowed set correctly, and only the anchor disagrees with it.

For the NINumber, I use `\z` in place of `$`, a literal space in place of each `\s`, and `[0-9]` in place of each `\d`. The lookaheads stay as they are: (?!BG), (?!GB), (?!KN), (?!NK), (?!NT), (?!TN), (?!ZZ), and the single-letter bars (?![DFIQUV]) on the first letter and (?![DFIOQUV]) on the second. The suffix choices `[A-D ]` also stay, so the accepted shapes are the same as before, minus the unintended ones.

I considered keeping `$` and passing RegexOptions instead, through the MatchesRegex overload that takes options. No option changes how `$` treats a final newline. Multiline would make things worse, because `$` would then also match before every embedded line break. ECMAScript mode would narrow `\d` and `\s`, but it would not fix the anchor. It also restricts which other options may be combined, which is an odd thing to rely on here. Changing the pattern text is the smallest fix and the easiest to read. It also keeps the call shape the same for all three rules.

I also considered trimming values before matching. That would quietly turn invalid input into valid input, which is a different rule. Callers report the raw value through BuildErrorMessageParameters, and a trimmed match would disagree with the value shown in the message. It is better to reject the value as submitted.

Everything valid today still passes. "Ann", "O'Brien" and "Mary-Jane" still match the name pattern, because none of them contains an excluded character and each is 1 to 100 characters long. A 100-character name still passes, and a 101-character name still fails. An empty string still fails, because the class needs at least one character. The `When` guards on null are unchanged, so a null FirstName or LastName is still skipped.

For the NINumber, "AB123456" and "AB123456C" still pass. "AB 12 34 56" and "AB 12 34 56 C" still pass, because their separators are ordinary spaces. A value that ends in a space suffix, such as "AB123456 ", also still passes, as before. "ZZ123456" still fails on the (?!ZZ) lookahead. "DA123456" still fails on the first-letter bar.

The cases that change are exactly the ones the comments already rule out. "Ann\n" now fails BR_FirstName_01, and "Smith\n" now fails BR_LastName_01. For the NINumber, "AB123456\n", "AB\t12\t34\t56" and the non-Latin-digit forms now fail FD_NINumber_01. The error codes, WithState parameters and rule set membership are untouched. A caller sees only that these particular values now produce the existing errors.

No other rule in this file uses these patterns, so nothing else needs to move. I update the comments to match the new lines. The FirstName comment gains a sentence explaining why the pattern ends in `\z`, so no one later changes it back to `$` as a tidy-up. The LastName comment notes that it shares that pattern. The NINumber comment now says the pairs are led by plain spaces and the digits are ASCII.

I leave the duplication between the FirstName and LastName patterns in place. Pulling the pattern into a shared member would be a separate cleanup. A new member name in a partial class also risks colliding with something in its sibling parts. Editing both strings keeps the change confined to the lines that are wrong.

Tests should pin down both sides of the boundary for each rule. For the names: "Ann" passes, "Ann\n" fails, "Ann\r\n" fails (it already failed, because the class excludes carriage return), "An\nn" fails, a 100-character name passes, and null is skipped. For the NINumber: "AB123456", "AB123456C", "AB 12 34 56" and "AB 12 34 56 C" pass. "AB123456\n", "AB\t12\t34\t56", "AB\n12\n34\n56", a form with non-Latin digits and "ZZ123456" fail. Each failing case should report the expected error code, so the test also confirms the codes did not change.

@@ -26,25 +26,28 @@
             () =>
             {
                 // The pattern allows 1 to 100 characters and rejects digits, carriage return, line
-                // feed, tab, pipe and double quote.
+                // feed, tab, pipe and double quote. It ends with \z rather than $, because $ also
+                // matches just before a final line feed and would let "Ann\n" through.
                 RuleFor(l => l.FirstName)
-                    .MatchesRegex("^[^0-9\\r\\n\\t|\"]{1,100}$")
+                    .MatchesRegex("^[^0-9\\r\\n\\t|\"]{1,100}\\z")
                     .WithState(s => BuildErrorMessageParameters(nameof(s.FirstName), s.FirstName))
                     .WithErrorCode("BR_FirstName_01");
             });
 
-        // LastName
+        // LastName, with the same pattern and \z end anchor as FirstName.
         RuleFor(l => l.LastName)
-            .MatchesRegex("^[^0-9\\r\\n\\t|\"]{1,100}$").When(s => s.LastName is not null)
+            .MatchesRegex("^[^0-9\\r\\n\\t|\"]{1,100}\\z").When(s => s.LastName is not null)
             .WithState(s => BuildErrorMessageParameters(nameof(s.LastName), s.LastName))
             .WithErrorCode("BR_LastName_01");
 
         // The pattern needs two capital letters, with some letter pairs and some single letters
         // barred in first or second place. They are followed by six digits with an optional A to D
-        // or space suffix, or by three space-led pairs of digits with an optional space-led
-        // suffix.
+        // or space suffix, or by three pairs of digits each led by a plain space, with an optional
+        // space-led suffix. Digits are written as [0-9] because \d also accepts non-ASCII digits,
+        // separators are literal spaces because \s also accepts tabs and line breaks, and the
+        // pattern ends with \z because $ also matches before a final line feed.
         RuleFor(l => l.NINumber)
-            .MatchesRegex("^(?!BG)(?!GB)(?!KN)(?!NK)(?!NT)(?!TN)(?!ZZ)(?![DFIQUV])[A-Z](?![DFIOQUV])[A-Z](\\d{6}([A-D ])?|\\s\\d{2}\\s\\d{2}\\s\\d{2}(\\s[A-D ])?)$").When(s => s.NINumber is not null)
+            .MatchesRegex("^(?!BG)(?!GB)(?!KN)(?!NK)(?!NT)(?!TN)(?!ZZ)(?![DFIQUV])[A-Z](?![DFIOQUV])[A-Z]([0-9]{6}([A-D ])?| [0-9]{2} [0-9]{2} [0-9]{2}( [A-D ])?)\\z").When(s => s.NINumber is not null)
             .WithState(s => BuildErrorMessageParameters(nameof(s.NINumber), s.NINumber))
             .WithErrorCode("FD_NINumber_01");
 
